The target properties show which list file defines a target, but only the file and only one step. When a target is created through a wrapper function or macro, that file is probably the shared script, not the place that asked for the target. Show the whole chain of definition locations with line numbers in the target's properties, and leave the existing entries as they are.

DefiningListFile takes the first entry of the target's backtrace and returns its path, or "(unknown)" when the entry or the path is missing. HasBacktrace looks at that same first entry. Everything after it is ignored, and so is the line number, although each entry carries one. For a target declared directly in its own list file this is nearly enough. For a target declared by a helper, the first entry is probably the line inside the helper, so every target made that way shows the same file and the interesting caller never appears.

I prefer a separate read-only property on BrowseObject over extending DefiningListFile. That property is a plain path today, and anyone copying it from the grid should keep getting a plain path. The text itself is built by a private method on the target item, next to HasBacktrace, where the other backtrace questions are answered; the nested class can call it through _Item. The property only supplies the "(unknown)" fallback, matching its neighbour. I expect the properties window to pick up the public property by itself, as it presumably does for the existing ones, but that still has to be checked.

Take a backtrace of cmake/helpers.cmake at line 12 followed by src/CMakeLists.txt at line 5. DefiningListFile gives "cmake/helpers.cmake" and nothing else mentions the second location. The new property gives "cmake/helpers.cmake:12 <- src/CMakeLists.txt:5", while DefiningListFile still gives the same path as before. I keep the reported order and join on one line, because a property grid row handles line breaks poorly.

Some entries need care. One without a path says nothing about a location, so it is skipped and does not end the chain. One without a positive line number is shown as the bare path, since ":0" would be misleading. A backtrace may also end with an entry for the list file as a whole, with no line. With CMakeLists.txt at line 3 and then CMakeLists.txt at line 0, printing both would give a pointless repeat, so a lineless entry is dropped when the entry shown just before it has the same path, and the result is "CMakeLists.txt:3". Two entries in the same file with different lines are both kept, because a function called further down in its own file is a real step.

A missing target, missing cross references, an empty backtrace or one with no usable path all lead to "(unknown)". A test should pin down the two-file chain and its order, the dropped lineless repeat, a lineless entry for a different file that stays as a bare path, a pathless entry in the middle, and the fallback. It should also check that DefiningListFile returns the same value as today for each of those inputs where the target exists.

@@ -326,6 +326,32 @@
 	}
 
 	public virtual bool HasBacktrace => Target?.crossReferences?.backtrace?.FirstOrDefault()?.path != null;
+
+	/// <summary>
+	/// Joins all backtrace entries that have a path, in the reported order, for example
+	/// "helpers.cmake:12 &lt;- CMakeLists.txt:5". Returns null when there is no such entry.
+	/// </summary>
+	private string DescribeBacktrace()
+	{
+		var locations = new List<string>();
+		string previousPath = null;
+		foreach (BacktraceEntry entry in Target?.crossReferences?.backtrace ?? new BacktraceEntry[0])
+		{
+			if (string.IsNullOrEmpty(entry?.path))
+				continue;
+
+			bool hasLine = entry.lineNumber > 0;
+			// An entry without a line adds nothing if the previous one already names the same file.
+			if (!hasLine && entry.path == previousPath)
+				continue;
+
+			locations.Add(hasLine ? entry.path + ":" + entry.lineNumber : entry.path);
+			previousPath = entry.path;
+		}
+
+		return locations.Count == 0 ? null : string.Join(" <- ", locations);
+	}
+
 	public string Description => Project.CodeModelProxy.GetTargetDescription(Target);
 	/// <summary>
 	/// For a debug-only target, every DebugOnlyTargets entry with the matching path is removed and
@@ -400,6 +426,11 @@
 		/// Falls back to "(unknown)" when the backtrace or its first path is missing.
 		/// </summary>
 		public string DefiningListFile { get { return _Item.Target.crossReferences?.backtrace?.FirstOrDefault()?.path ?? "(unknown)"; } }
+		/// <summary>
+		/// Shows every known location that led to the target's definition, with line numbers, or
+		/// "(unknown)" when none is known.
+		/// </summary>
+		public string DefinitionCallChain { get { return _Item.DescribeBacktrace() ?? "(unknown)"; } }
 	}
 
 	public partial class DebugOnlyBrowseObject
